The auto path goes wrong on projects with more than one row of frames. A spot remembers only one fitted shape, so after fitting one row, other rows with enough points get that row's shape drawn, applied and snapped to, and refitting them loses the first. Each row should have its own path. Until a row has been fitted, it should show no path, and applying or snapping should leave its points alone. Spreading one point over all frames should discard every fitted path, since the points behind them are gone. Single-row behaviour should otherwise stay as it is.

The spot holds exactly one HotspotEllipseFit in `_hotspotEllipse`, and four methods use it. UpdateAutoPath recalculates it from the points that GetRowSpots gathers, GetAutoPath plots it, ApplyAutoPath hands it the stored keys so it can reposition them, and AddPointAtIndex asks it for a sticky point. Every one of those methods takes the vault and thinks in terms of a row, but the object they share has no idea which row it was fitted from.

That is harmless with one row. With several it is a real fault, because the guards in front of the fit only ask two things: does the current row have at least minSpotsToAutoPath points, and is the fit valid. Neither question notices that the valid fit came from somewhere else. I assume the row positions map through GetAdjustedImageIndex to the images of whichever row is active, which is probably so, since ApplyAutoPath walks positions within a row and collects image indices from them.

Take two rows of eight images, with image indices 0 to 7 and 8 to 15. The first row has six points and UpdateAutoPath has run there. I move to the second row, which has five points and has not been refitted. Today GetAutoPath counts five, finds `_hotspotEllipse.IsValid` true, and returns a plot of the first row's ellipse. ApplyAutoPath passes the same two checks and pulls the second row's five points onto the first row's shape. That second case is the worse one, because it overwrites placed positions.

The fault also runs the other way. If I refit on the second row, Recalc writes into the same object, and the first row's shape is gone. Going back to the first row then plots the second row's ellipse until something refits. So the fix cannot just be a check that the fit belongs to the current row; that would stop the wrong drawing but would still forget one row each time another is fitted.

I therefore keep a dictionary of fits, `_rowEllipses`, with one entry per row. UpdateAutoPath looks up the entry for the active row, creates one if there is none, recalculates it and stores it. The example now goes differently: the first row's fit sits under key 0, the second row has key 8 with no entry, so GetAutoPath returns an empty list and ApplyAutoPath does nothing. After UpdateAutoPath on the second row there are two entries, and returning to the first row finds its own shape intact.

I considered refitting on demand whenever a row without a fit is asked for its path. I decide against it. A spot whose points have never been fitted shows no path today, and ApplyAutoPath leaves it alone; fitting silently inside a drawing call would change that for every spot, single-row ones included. Keeping UpdateAutoPath as the only place that fits keeps the rule simple: no refit on this row, no path on this row.

The key needs some thought, since nothing in these methods receives a row number. The obvious candidate is the image index of position 0. But if the mapping can start a row at a different frame, position 0 would land on another image of the same row, and the stored fit would seem to vanish. So GetRowKey takes the lowest image index over all positions of the row. If the row of 8 to 15 is entered at 11, position 0 gives 11, but the minimum is still 8.

This does rest on a row's positions staying within that row's images, which still has to be checked in the vault. If the mapping wrapped across the whole image list, two rows could end up with the same lowest index, and those two would share a fit exactly as they do now. That is no worse than the present state, so I accept it. If the mapping turned out not to follow an active row at all, the key would be constant and the behaviour would match today's.

The two checks, enough points and a valid fit, are currently spelled out in three places. Adding a row lookup to each would make that a third condition to keep in step, so I put all of it into one helper, TryGetRowEllipse, which succeeds only when the active row has a valid fit and enough points. AddPointAtIndex still tests StickToAutoPath first and still refuses polygon spots, and it still runs before the point is stored, so the count is taken without the new point, as the comment there says. The helper returns early when nothing has been fitted, so a spot without any fit does not query the vault, which matches how the old condition stopped at an invalid fit when snapping.

In UpdateAutoPath the row is only entered into the dictionary after Recalc has returned. The method swallows exceptions, so if the very first calculation for a row threw, the row should simply remain unfitted rather than gain a half-made entry. For a row that already has a fit, Recalc works on the existing one, as it does now. The rule that a row with too few points keeps its previous fit is untouched, because the lookup happens inside that count check.

AddPointsFromIndex needs attention because of this new memory. It clears the spot and puts the same point on every frame. Today the single old fit survives that, but the next refit on any row replaces it. With one fit per row, shapes for rows nobody refits would linger, each describing points that no longer exist, and each row would pass the count check because every frame now has a point. So I clear the fits together with the points. A user will notice that the path disappears after spreading a point until the row is refitted, on single-row projects too, and I think that is right: a row of identical points has no path. When the method finds no point at the given position it returns before either clear, so nothing is lost then.

For callers nothing changes in shape. HotspotPane calls ApplyAutoPath with the project's vault, and SpotterForm calls GetAutoPath with the image width, a coordinate system and the same vault; both signatures stay, and GetAutoPath still returns an empty list rather than null when there is no path. What I would still check is whether a row switch already triggers UpdateAutoPath somewhere. If it does, the user sees each row's path straight away; if not, the unfitted row stays blank until its next refit.

The comments have to follow. The opening description speaks of one shared fit, the copying constructor promises a fresh one, and the field's summary says that each spot owns its own fit. All three would be wrong or misleading, so they change to describe fits per row. A copied spot starts with no fits at all, which behaves as an uncalculated one presumably did: no valid shape, hence no path.

A test should pin down the two-row case first: fit one row, switch to another row holding five points, and expect an empty list from GetAutoPath and unchanged points after ApplyAutoPath. Then fit the second row, switch back, and expect the first row's plot to equal the one taken before the switch. Snapping deserves the same pair, with StickToAutoPath on: a point added on the unfitted row is stored exactly as given. A last case spreads one point over all frames and expects an empty path on every row, along with the reverse, where a missing source point leaves both points and fits in place.

@@ -1,10 +1,12 @@
 /*
  * Holds one hotspot as a map from frame index to its point, along with its rollover, lightbox,
- * click and polygon settings. Points on the frames of one row feed a shared ellipse fit:
- * UpdateAutoPath refits it, GetAutoPath plots it, ApplyAutoPath hands the row's keys to it to
- * reposition, and AddPointAtIndex can snap a new point onto it. Every one of these needs at least
- * minSpotsToAutoPath points in the row, and only UpdateAutoPath refits here, so the others see the
- * shape from the last refit. The spot's name is mirrored into its HotspotProjectData. Stored
+ * click and polygon settings. Each row of frames has its own ellipse fit, built from the points on
+ * that row: UpdateAutoPath refits it, GetAutoPath plots it, ApplyAutoPath hands the row's keys to
+ * it to reposition, and AddPointAtIndex can snap a new point onto it. Every one of these works on
+ * the row the vault currently maps to and needs at least minSpotsToAutoPath points in it. Only
+ * UpdateAutoPath refits here, so the others see the row's shape from its last refit, or none if it
+ * was never fitted; AddPointsFromIndex discards the fits of all rows.
+ * The spot's name is mirrored into its HotspotProjectData. Stored
  * points are scaled and offset into output pixels on request.
  */
 namespace Spotter {
@@ -41,8 +43,9 @@
     public void AddPointAtIndex( int index, HotspotPoint point, ImageVault vault ) {
       // The row is counted before this point is stored, so snapping starts only once five points
       // already exist; polygon spots are never snapped.
-      if ( ProjectData.StickToAutoPath && _hotspotEllipse.IsValid && GetRowSpots( vault ).Count >= minSpotsToAutoPath && !_isPoly ) {
-        point = _hotspotEllipse.GetStickyPoint( point );        // apply sticky coordinates
+      // A row that has not been fitted yet takes the point as it is.
+      if ( ProjectData.StickToAutoPath && !_isPoly && TryGetRowEllipse( vault, out HotspotEllipseFit rowEllipse ) ) {
+        point = rowEllipse.GetStickyPoint( point );        // apply sticky coordinates
       }
       // The indexer replaces any point already at this index instead of throwing as Add would.
       this[index] = point;
@@ -57,6 +60,8 @@
       // Clearing first is required because Dictionary.Add throws on a key that already exists;
       // afterwards keys 0 to CombinedFileInfos.Count - 1 all hold the same point.
       Clear();
+      // The points behind every fitted row are gone as well, so no earlier shape may survive them.
+      _rowEllipses.Clear();
       for ( int i = 0; i < vault.CombinedFileInfos.Count; i++ ) {                       // loop through all frames and add point at index
         Add( i, point );
       }
@@ -71,19 +76,25 @@
         System.Collections.Generic.List<PointF> rowSpots = GetRowSpots( vault );
         // With fewer than five row points, the previous fit is kept rather than reset.
         if ( rowSpots.Count >= minSpotsToAutoPath ) {
-          _hotspotEllipse.Recalc( rowSpots );
+          int rowKey = GetRowKey( vault );
+          if ( !_rowEllipses.TryGetValue( rowKey, out HotspotEllipseFit rowEllipse ) ) {
+            rowEllipse = new HotspotEllipseFit();
+          }
+          rowEllipse.Recalc( rowSpots );
+          // Stored only after Recalc has returned, so a failed first fit leaves the row without one.
+          _rowEllipses[rowKey] = rowEllipse;
         }
       } catch ( Exception ) {
       }
     }
 
     public System.Collections.Generic.List<PointF> GetAutoPath( int canvasWidth, CoordinateSystem coordSystem, ImageVault vault ) {
-      // Returns an empty list instead of a plot while the row is short or the fit is not valid;
-      // canvasWidth and coordSystem are passed straight to the plot.
-      if ( GetRowSpots( vault ).Count < minSpotsToAutoPath || !_hotspotEllipse.IsValid ) {
+      // Returns an empty list instead of a plot while the row is short or has no valid fit of its
+      // own; canvasWidth and coordSystem are passed straight to the plot.
+      if ( !TryGetRowEllipse( vault, out HotspotEllipseFit rowEllipse ) ) {
         return new System.Collections.Generic.List<PointF>();
       }
-      return _hotspotEllipse.GetPlot( canvasWidth, coordSystem );
+      return rowEllipse.GetPlot( canvasWidth, coordSystem );
     }
 
     public void ApplyAutoPath( ImageVault vault ) {
@@ -96,12 +107,39 @@
           if ( !TryGetDrawingPointValue( imgIndex, out PointF point ) ) continue;
           rowIndices.Add( imgIndex );
         }
-        // Unlike UpdateAutoPath this does not check IsPoly; it relies on the fit being valid.
-        if ( rowIndices.Count >= minSpotsToAutoPath && _hotspotEllipse.IsValid ) {
-          _hotspotEllipse.Apply( this, rowIndices );
+        // Unlike UpdateAutoPath this does not check IsPoly; it relies on the row having enough
+        // points and a valid fit of its own.
+        if ( TryGetRowEllipse( vault, out HotspotEllipseFit rowEllipse ) ) {
+          rowEllipse.Apply( this, rowIndices );
         }
       } catch ( Exception ) {
       }
+    }
+
+    /// <summary>
+    /// True only when the current row has a valid fit of its own and still holds at least
+    /// minSpotsToAutoPath points; rowEllipse must not be used otherwise.
+    /// </summary>
+    private bool TryGetRowEllipse( ImageVault vault, out HotspotEllipseFit rowEllipse ) {
+      rowEllipse = default( HotspotEllipseFit );
+      // Nothing fitted on any row, so there is no need to ask the vault for the current one.
+      if ( _rowEllipses.Count == 0 ) return false;
+      if ( !_rowEllipses.TryGetValue( GetRowKey( vault ), out rowEllipse ) ) return false;
+      return rowEllipse.IsValid && GetRowSpots( vault ).Count >= minSpotsToAutoPath;
+    }
+
+    /// <summary>
+    /// Identifies the current row by the lowest image index on it.
+    /// </summary>
+    private int GetRowKey( ImageVault vault ) {
+      // The lowest index is used rather than the one at position 0, so that the key stays the same
+      // if the row starts at another of its frames. For example, a row of images 8 to 15 gives 8
+      // even when position 0 maps to 11.
+      int rowKey = int.MaxValue;
+      for ( int i = 0; i < vault.ImagesNumPerRow; i++ ) {
+        rowKey = Math.Min( rowKey, vault.GetAdjustedImageIndex( i ) );
+      }
+      return rowKey;
     }
 
     public System.Collections.Generic.List<PointF> GetRowSpots( ImageVault vault ) {
@@ -165,7 +203,7 @@
     }
 
     /// <summary>
-    /// Copies settings only: the new spot has no frame points, no PolyPath and a fresh ellipse fit;
+    /// Copies settings only: the new spot has no frame points, no PolyPath and no fitted rows;
     /// project data and poly styles are built from the source's via their own constructors.
     /// </summary>
     public Hotspot( int prevCount, Hotspot copySpot ) {
@@ -421,9 +459,10 @@
 
 
     /// <summary>
-    /// Each spot owns its own fit; neither copying path shares or copies it.
-    /// </summary>
-    private HotspotEllipseFit _hotspotEllipse = new HotspotEllipseFit();
+    /// One fit per row, keyed by GetRowKey; a row appears here once UpdateAutoPath has fitted it.
+    /// Each spot owns its own fits; neither copying path shares or copies them.
+    /// </summary>
+    private Dictionary<int,HotspotEllipseFit> _rowEllipses = new Dictionary<int,HotspotEllipseFit>();
     private HotspotPolyStyles _polyStyles = new HotspotPolyStyles();
 
     /// <summary>
